When the quote grid's panel gets very narrow, its columns stop fitting. In the four-column layout the number columns hold their minimum widths, so the name shrinks to a sliver and then the total exceeds the panel, pushing the right edge of the last column out of view. The two-column layout does the same at smaller widths. Columns cannot be resized or scrolled sideways, so the hidden part is unreachable. At narrow widths the columns should together fit the panel, with the name keeping a usable share. Layouts at ordinary widths must stay exactly as they are.

The narrow branches of TransformHeaderList give each number column a hard floor and hand the name whatever is left, but never less than 1. In the constituent layout the three number columns are clamped to at least 48 each, so they claim 144 pixels however small the viewport is. The board layout clamps its percent column to at least 56. Once the viewport is smaller than those floors plus one pixel, the widths add up to more than the panel. That happens below 145 for constituents and below 57 for boards.

The constructor makes this worse than a cosmetic slip. It sets ColumnWidthChangeable to false and HorizontalScrollbarIsVisible to false, so a user can neither drag a column narrower nor scroll to what falls off the right edge. The speed column is last in the constituent layout, so it is the one that gets cut. Before the overflow starts there is a second symptom with the same cause: the name absorbs all of the shrinkage, and just above the limit it is only a few pixels wide while the numbers still hold their full floors.

Take a constituent viewport of 120. Today (120 - 60) / 3 is 20, which clamps to 48, and price and speed also end at 48. The name works out at 120 - 144, which is -24, and is raised to 1. The total is 145 in a 120-pixel panel. At 150 the total is right, but the name gets 6 pixels. For boards at 48, percent is 56 and the name is 1, which makes 57.

I want the floors themselves to give way once they no longer fit, and the name needs a floor of its own to take part in that. I choose 40. The constituent floors then total 184 and the board floors total 96. At or above those totals every floor keeps its present value, and below them each number column's floor becomes its proportional share of the viewport. The name still takes the remainder, so integer division never loses a pixel. With this, 120 gives 31 for each number column and 27 for the name, exactly 120. A width of 150 gives 39 three times and 33, and boards at 48 give 28 and 20.

The switch has no jump in it. At 184 the present formulas already produce 48, 48, 48 and 40, and at 96 they produce 56 and 40, which are the same values the scaled floors start from. The worked examples in the comments, 300 and 200 for constituents and 150 and 100 for boards, all lie above the limits and keep their results. Only the sentence saying that the name never drops below 1 needs replacing, because it no longer describes how the narrow case behaves.

I considered simply lowering the constants 48 and 56, but that only moves the overflow to a smaller width and would also change layouts that work today. Turning on the horizontal scrollbar would take height from a compact grid and contradict the intent of filling the panel. Dropping a column when space is short would change which data the grid offers, a larger decision than this problem calls for. Scaling the floors keeps every column and leaves the existing Clamp sequence in place.

The very smallest widths need care. Proportional division could give a number column zero, and I don't know how a header definition treats a zero width, so each scaled floor stays at 1 or more. The price is that the total can still exceed the panel below 4 pixels for constituents and below 2 for boards, where nothing is readable anyway. Math.Clamp stays valid, since a scaled floor is never larger than the original one and so never passes the upper bound. The same calculation serves both layouts, so it belongs in one small helper that reads _columnViewportWidth.

A test should pin the sums at 120 and 150 for constituents and 48 for boards, the boundaries 184 and 96, and one width just below each. It should also hold 200 and 300 to their present widths, so that ordinary layouts are covered. The finished headers pass through ReplacePercentageHeaders, which probably leaves the widths alone, but that still has to be checked before asserting on the final list. The owning widget creates one grid of each kind through the constructor's flag, and nothing in how it does so has to change.

@@ -67,6 +67,8 @@
         IsDrawGridHeaderLines = IsDrawGridDataLines = true;
         ColumnWidthChangeable = false;
         ColumnDraggable = false;
+        // Nothing past the right edge can be scrolled into view, so TransformHeaderList has to keep
+        // the column total within the panel.
         HorizontalScrollbarIsVisible = false;
         _dataGridPanel.SizeChanged += OnDataGridPanelSizeChanged;
         _dataGridPanel.DrawingPanelNotifyHostEvent += OnGridEvent;
@@ -123,6 +125,8 @@
         // Reserved only in the shrinking branches below, when the viewport is narrower than the
         // default column total.
         const int scrollbarAndMargin = 60;
+        // Name width below which the other columns start giving up their own floors as well.
+        const int nameFloor = 40;
         List<RelatedQuotationDefinition> headers;
         if (_boards)
         {
@@ -146,8 +150,11 @@
                 else
                 {
                     // Example: width 150 gives percent clamp(90,56,76)=76 and name 74; width 100
-                    // gives percent 56 and name 44. The name never drops below 1.
-                    percentWidth = Math.Clamp(_columnViewportWidth - scrollbarAndMargin, 56, 76);
+                    // gives percent 56 and name 44. Below 96 both columns shrink in proportion:
+                    // width 48 gives percent 28 and name 20.
+                    const int percentFloor = 56;
+                    var fittedFloor = FitFloor(percentFloor, percentFloor + nameFloor);
+                    percentWidth = Math.Clamp(_columnViewportWidth - scrollbarAndMargin, fittedFloor, 76);
                     nameWidth = Math.Max(1, _columnViewportWidth - percentWidth);
                 }
             }
@@ -196,10 +203,15 @@
                     // Each column is cut in turn from what the margin leaves, within its own floor
                     // and default. Example: width 300 gives 240 to share, percent 76, price 78,
                     // speed 72 and name 74; width 200 gives percent, price and speed 48 each and
-                    // name 56.
-                    percentWidth = Math.Clamp((_columnViewportWidth - scrollbarAndMargin) / 3, 48, 76);
-                    priceWidth = Math.Clamp((_columnViewportWidth - scrollbarAndMargin - percentWidth) / 2, 48, 78);
-                    speedWidth = Math.Clamp(_columnViewportWidth - scrollbarAndMargin - percentWidth - priceWidth, 48, 72);
+                    // name 56. Below 184 all four shrink in proportion: width 120 gives percent,
+                    // price and speed 31 each and name 27.
+                    const int numberFloor = 48;
+                    var fittedFloor = FitFloor(numberFloor, numberFloor * 3 + nameFloor);
+                    percentWidth = Math.Clamp((_columnViewportWidth - scrollbarAndMargin) / 3, fittedFloor, 76);
+                    priceWidth = Math.Clamp(
+                        (_columnViewportWidth - scrollbarAndMargin - percentWidth) / 2, fittedFloor, 78);
+                    speedWidth = Math.Clamp(
+                        _columnViewportWidth - scrollbarAndMargin - percentWidth - priceWidth, fittedFloor, 72);
                     nameWidth = Math.Max(1, _columnViewportWidth - percentWidth - priceWidth - speedWidth);
                 }
             }
@@ -234,6 +246,15 @@
         return GalvaRia.Business.Managers.GridHeaderSchemeManager.Instance
             .ReplacePercentageHeaders(headers, board_type.related_stock_type);
     }
+
+    /// <summary>
+    /// Returns the floor unchanged while all floors of the layout fit the viewport side by side;
+    /// otherwise its proportional share of the viewport, at least 1.
+    /// </summary>
+    private int FitFloor(int floor, int floorTotal) =>
+        _columnViewportWidth >= floorTotal
+            ? floor
+            : Math.Max(1, _columnViewportWidth * floor / floorTotal);
 
     private void OnDataGridPanelSizeChanged(object? sender, SizeChangedEventArgs e)
     {
